The legend window can only be dismissed through the window frame. There is no quick way to close it after reading. Tapping or clicking anywhere on the legend, or pressing Escape or Enter, should close it and return the user to the results.

Today `InitializeComponent` builds a purely static form. It holds two picture boxes, five labels and the title "Légende", and it wires no event handlers at all. The constructor only calls `InitializeComponent()`. The legend is a short reference the user glances at and then wants gone, yet neither a click on its content nor the keyboard does anything. A click on `label4` ("Bonne production estivale") or a press of Escape leaves the window open. Closing it means reaching for the window frame, which is awkward on a window only 240 pixels wide.

I could add a "Fermer" button in the empty space below `label5`. That needs a new field, a new creation line, a layout block and a `Controls.Add`, spread over four spots, and it still gives the user a small target. Routing `Click` from the form and from every control on it to one handler that calls `Close()` makes the whole surface the target. It stays inside the `frmLegend` block of `InitializeComponent` plus two small handler methods after the constructor. For the keyboard, I set `KeyPreview` so the form sees keys first, and a `KeyDown` handler closes on `Keys.Escape` or `Keys.Enter`. `System` and `System.Windows.Forms` are already imported, so `EventArgs`, `KeyEventArgs` and `Keys` need nothing new.

All seven child controls have to be wired, not just the form. A click on a label or picture box goes to that control and does not reach the form's `Click`. The wiring goes after `this.Text = "Légende";` and before `ResumeLayout`, next to the other form-level settings. The results form creates the legend with `new frmLegend()`. `Close()` works whether it is then shown modeless or as a dialog. With a dialog, the caller simply gets a cancelled result. The test that finds the open legend through `Application.OpenForms.OfType<frmLegend>().Single()` still finds exactly one instance as long as nothing clicks it or sends a key.

Here is how the examples change. Clicking `pictureBox2` or `label5` currently does nothing; with the new lines it closes the form. Pressing Escape currently does nothing; with the new lines it closes the form. Other keys such as Tab still do nothing, because the handler checks only Escape and Enter. A test should open the legend, raise Escape and a label click, and check that no `frmLegend` remains in `Application.OpenForms`.

@@ -84,6 +84,16 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label5);
 			this.Text = "Légende";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLegend_KeyDown);
+			this.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.pictureBox1.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.pictureBox2.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.label1.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.label2.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.label3.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.label4.Click += new System.EventHandler(this.CloseLegend_Click);
+			this.label5.Click += new System.EventHandler(this.CloseLegend_Click);
 			this.ResumeLayout(false);
 		}
 
@@ -91,5 +101,18 @@
 		{
 			InitializeComponent();
 		}
+
+		private void CloseLegend_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void frmLegend_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+			{
+				this.Close();
+			}
+		}
 	}
 }
